The leaderboard view fails silently in ways that are hard to tell apart from a slow network. If a request returns no entries, the rows stay hidden and the loading panel stays up with nothing in the console. If a reply has more entries than there are rows, the view breaks partway through and navigation stays locked. Nothing records which board and rank range a page answered, or why an arrow was hidden. Those two failures should always show up in the console, and a detailed per-page trace should be available on request.

The view fills its rows in the SetLeaderboardView coroutine. When it receives entries, it clears every row, waits for the end of the frame and fills one row per entry. It then sets the up and down arrows, records rankOfLastEntry, moves the rows back to the GUI layer, hides the loading panel and clears downloading. When entries is empty, the comment above the branch says it only clears downloading. The rows stay on layer 0 and the loading panel stays shown, and the console gets no message at all.

An empty reply is easy to reach. The down arrow shows whenever a page has 10 entries and its last rank differs from rankOfLastEntry, so a GLOBAL board with exactly ten players lets the user page from ranks 1 to 10 down to 11 to 20. The stats manager then probably returns an empty array. The screen keeps the spinner forever while navigation is quietly unlocked, and nobody debugging it can tell whether the request is still in flight or came back empty. A warning in a new else branch fixes that: "No entries returned for GLOBAL ranks 11 to 20; the rows stay hidden and the loading panel stays shown."

The second failure is worse. The clearing loop runs to leaderBoardEntryDesc.Length and indexes leaderBoardEntryScore with the same index. The fill loop runs to entries.Length on both arrays. If entries.Length is larger than the name rows, or the score array is shorter than the name array, an index throws inside the coroutine. The coroutine stops before downloading is cleared, so every later GoLeft, GoRight, GoUp and GoDown returns early and the view is stuck. Unity does log the exception, but it says nothing about which board or range caused it or which array was too short. With 12 entries and 10 rows, today the only message is an index error from the fill loop. With the check in place, an error first states that 12 entries for that board and range exceed 10 name rows and 10 score rows, and that navigation stays locked.

I considered clamping the loops to the row count so the oversized page simply shows. That changes behaviour: a page would appear with entries silently dropped, and the arrow logic, which reads entries.Length and the last entry's rank, would make decisions based on rows the user never sees. The job here is to make the failure diagnosable, so the error is logged and the behaviour stays as it is. The condition matches what actually throws: entries.Length greater than the name rows, or fewer score rows than name rows. If neither holds, the score array is also at least as long as the entries.

For the routine trace, the useful facts are the request the reply answers and the arrow state it leads to. startRank, endRank and leaderboardType still hold the values from the last request when the reply arrives, so one helper that renders them as "board ranks start to end" serves every message. This includes the first page, which probably comes from the main menu with the YOUR board and ranks 0 to 9, matching what OnEnable sets. I log the received count before anything else. After the down-arrow decision, and before rankOfLastEntry is overwritten, I log the first and last rank shown, the previous last rank and whether each arrow ended up active. That single line explains every arrow outcome: rank 1 hiding the up arrow, the FRIENDS first page under 10 entries hiding both, or a repeated last rank hiding the down arrow.

Per-page traces would clutter the console in normal play. I gate them behind a public inspector bool that defaults to false, and keep the empty-page warning and the oversized-page error unconditional because both leave the screen broken. The bool is a new serialized field and nothing else reads it. The prefab setup that adds the component keeps working, and the field simply starts off.

ExitLeaderboardView also deserves a line. Leaving the view while a request is pending clears downloading, so navigation unlocks before any reply. If a page shows up afterwards, a trace saying that the exit happened while waiting for a given range explains it. This is gated like the other traces, and it is written before the existing initialized branch so that both paths record it.

Nothing else changes. The guards in the Go methods, the request calls to the stats manager, the label text, the layer moves and the order of statements in the coroutine stay as they are. SetLeaderboardViewCoroutine keeps its signature, so the stats manager's call is unaffected. The comment above the entries check currently says an empty result only clears downloading. It becomes false once a warning is logged, so I reword it to mention the warning.

A test should pin down four things. An empty array produces exactly one warning naming the board and range and leaves the loading panel active. An array longer than the rows produces the error before the index exception. With the inspector flag off, a normal 10-entry GLOBAL page for ranks 1 to 10 logs nothing. With the flag on, the same page logs the received count and a trace reporting the up arrow hidden and the down arrow shown.

@@ -72,7 +72,27 @@
 	/// </summary>
 	private bool downloading;
 	
+	/// <summary>
+	/// When set, each page received and the arrow state it leads to are written to the console.
+	/// Warnings and errors about pages that cannot be shown are logged either way.
+	/// </summary>
+	public bool logLeaderboardTraffic;
+	
 	public static S_Leaderboards_View Instance { get { return instance; } }
+	
+	private void LogTrace(string message)
+	{
+		if (logLeaderboardTraffic)
+			Debug.Log("[Leaderboards] " + message);
+	}
+	
+	/// <summary>
+	/// Describes the board and rank range of the last request, for log messages.
+	/// </summary>
+	private string DescribeRequest()
+	{
+		return leaderboardType + " ranks " + startRank + " to " + endRank;
+	}
 	
 	void Awake()
 	{
@@ -112,6 +132,9 @@
 	{
 		// Without a shown page, it returns to the previous menu. Otherwise it drops the pending
 		// flag and shows the last page again with both arrows active.
+		if (downloading)
+			LogTrace("Exit pressed while waiting for " + DescribeRequest() + "; navigation is unlocked before the reply arrives.");
+		
 		if (!initialized) //if first time, return to menu
 		{
 			downloading = false;
@@ -241,10 +264,18 @@
 	
 	private IEnumerator SetLeaderboardView(LeaderboardStruct[] entries)
 	{
-		// An empty result leaves the rows hidden and the loading panel shown, and only clears
-		// downloading.
+		LogTrace("Received " + entries.Length + " entries for " + DescribeRequest());
+		
+		// An empty result leaves the rows hidden and the loading panel shown, logs a warning and
+		// only clears downloading.
 		if (entries.Length > 0)
 		{
+			// Too few rows make the loops below throw, which stops this coroutine before
+			// downloading is cleared, so report it with the request before that happens.
+			if (entries.Length > leaderBoardEntryDesc.Length || leaderBoardEntryScore.Length < leaderBoardEntryDesc.Length)
+			{
+				Debug.LogError("[Leaderboards] " + entries.Length + " entries for " + DescribeRequest() + " do not fit " + leaderBoardEntryDesc.Length + " name rows and " + leaderBoardEntryScore.Length + " score rows; the page is not shown and navigation stays locked.");
+			}
 			for (int i = 0; i < leaderBoardEntryDesc.Length; i++)
 			{
 				leaderBoardEntryDesc[i].text = string.Empty;
@@ -280,6 +311,10 @@
 			else
 				downArrowObject.SetActive(false);
 			
+			LogTrace("Showing ranks " + entries[0].entryRank + " to " + entries[entries.Length-1].entryRank
+				+ " (previous last rank " + rankOfLastEntry + "); up arrow " + (upArrowObject.activeSelf ? "shown" : "hidden")
+				+ ", down arrow " + (downArrowObject.activeSelf ? "shown" : "hidden"));
+			
 			rankOfLastEntry = entries[entries.Length-1].entryRank;
 			
 			leaderboardTypeLabel.text = S_Locals.instance.GetCurrentLanguageString(leaderboardTypeName[(int)leaderboardType]);
@@ -294,6 +329,10 @@
 				initialized = true;
 			}
 		}
+		else
+		{
+			Debug.LogWarning("[Leaderboards] No entries returned for " + DescribeRequest() + "; the rows stay hidden and the loading panel stays shown.");
+		}
 		downloading = false;
 	}
 }
